The fake project model can only ever report one project: Directory, Path, Name and ProxyRules are fixed strings, and TaskId, LastExecutedActionId and LastExecutedActionElapsedTime always throw. Code that uses the model for a task id, the last action or a real working directory cannot be exercised against it. It also cannot be tested with two differently named projects. Callers should be able to create the fake with their own directory, name, proxy rules, task id and last-action details. A plain parameterless instance must behave exactly as it does now.

The model stands in for a real project model: it implements IZenvalorPosterProjectModel and answers with canned data. Today every answer is a literal. Directory returns "FakeProjectDirectory", Name returns "FakeName" and ProxyRules returns "FakeProxyRules". Path glues a backslash onto Directory. TaskId, LastExecutedActionId and LastExecutedActionElapsedTime throw NotImplementedException on every read. The constants are baked into the getters, so the only way to get another project directory or name is to write a second fake class.

That limits what the fake can be used for. Code that builds file paths under the project directory only ever sees a relative, made-up folder. Code that tags output with the task id, or reports on the last executed action, blows up on the first read. Two model instances can never be told apart by name. None of that is a shortcoming of the interface. It comes only from the values being literals instead of per-instance state.

The fix I want is to let the values come in through constructors and keep the parameterless construction exactly as it is. The type is public and derives from MarshalByRefObject, so it is probably created with the default constructor somewhere in the program, possibly across a domain boundary. The parameterless path must keep returning the same three strings and keep throwing from the three members that throw today. I give the class an explicit parameterless constructor, a three-argument one for directory, name and proxy rules, and a full one that adds task id, last action id and last action elapsed time. Each shorter constructor chains to the longer one, so there is only one place where fields are filled.

I considered settable properties instead of constructors. The interface exposes these members as get-only. Public setters on the fake would make it mutable behind the back of any code holding it through the interface, and with MarshalByRefObject that could even be another domain. Read-only fields filled once in the constructor fit the existing style better. The _vars field is already a readonly, per-instance object, and I follow that pattern.

Null means "not given". For directory, name and proxy rules a null argument falls back to the old literals, which now live in private constants DefaultDirectory, DefaultName and DefaultProxyRules. That way the default constructor is just the full constructor with nulls. For task id and last action id there is no old value to fall back to, because those members throw today. A null there keeps the member throwing NotImplementedException, so an unconfigured fake still fails loudly when code reads something the test did not set up. The elapsed time is a long and has no null of its own, so the full constructor takes a long?. The getter throws when it has no value and returns the value otherwise.

Elapsed time is the one argument where a value can be plainly wrong: a negative duration makes no sense as the elapsed time of an action. The full constructor rejects a negative value with ArgumentOutOfRangeException naming lastExecutedActionElapsedTime. Zero is allowed, since a very fast action may well report zero. I do not validate the strings beyond the null fallback. An empty directory or name is a legitimate thing for a test to want, and the real model probably does not forbid it either.

Path needs more thought than a field swap. It is Directory plus "\\". With the literal directory that always gave "FakeProjectDirectory\". Once callers pass real directories, many will already end in a separator, and blindly appending one gives a doubled backslash. So Path now appends the backslash only when the directory does not already end with "\\" or "/". The check uses ordinal comparison, because a separator test should not depend on culture. For the default directory the result is unchanged. The comment above the return still says the result is built from Directory, and I extend it to explain the separator rule, because the old wording about always having a trailing backslash added would otherwise be misleading.

Two examples. With the default constructor, Directory is "FakeProjectDirectory" and Path is "FakeProjectDirectory\", exactly as now, and reading TaskId throws NotImplementedException as now. With new FakeProjectModel(@"C:\work\proj\", "Demo", "rules", "task-1", "action-7", 120), Directory is @"C:\work\proj\", Path is the same string without a second backslash, Name is "Demo", ProxyRules is "rules", TaskId is "task-1", LastExecutedActionId is "action-7" and LastExecutedActionElapsedTime is 120. Under the present lines that second case cannot even be written, since no such constructor exists. With a directory of @"C:\work\proj" the new Path is @"C:\work\proj\". With "data/" it stays "data/".

There is one edge I leave as it falls out. An empty directory string gives Path "\". That matches what the old formula would give for an empty directory, and I do not want to invent a different answer for it.

The three-argument and six-argument constructors cannot be confused at a call site, since their parameter counts differ. The parameterless constructor chains to the three-argument one with three nulls. That call binds unambiguously: the six-argument overload would need six arguments. The class stays Serializable, and readonly string and long? fields serialize fine, so the attribute keeps working.

The log methods are untouched. They forward to InternalError.PutError with ErrorType.path, wrong and info, and pass the way argument or an empty string. That behaviour is not part of this need. Variables keeps returning the single FakeLocalVariables instance. GlobalVariables, Lists, Tables, Profile, Context, LogOptions, Json, Xml, Environment, GetLastError, ExecuteProject and ExecuteMacro keep throwing. Nothing in this request asks for them, and giving them behaviour would need types and APIs this fake does not construct today.

The file's header comment and the class summary both state which members return constants and which throw. Those statements become false once values are configurable, so both get rewritten. The header now says that Directory, Name and ProxyRules return configured values or their defaults, and that Path follows Directory with the separator rule. It says that TaskId and the last-action members return configured values or throw when none was given. The class summary keeps its remark about MarshalByRefObject and proxies, and adds a note that the values are fixed at construction.

A test should pin down several things. A default instance must still report the three old strings and "FakeProjectDirectory\" as Path. It must still throw NotImplementedException from TaskId, LastExecutedActionId and LastExecutedActionElapsedTime. A fully configured instance must return every configured value. Path must add a backslash only when the directory lacks a trailing "\\" or "/". Passing null for directory, name or proxy rules in the three-argument constructor must give the defaults. A negative elapsed time must throw ArgumentOutOfRangeException, while zero must be accepted and returned.

@@ -1,6 +1,10 @@
 /*
- * Implements IZenvalorPosterProjectModel with fixed values. Directory, Path, Name and ProxyRules
- * return constant strings, and Variables returns one FakeLocalVariables object. The six log
+ * Implements IZenvalorPosterProjectModel with values fixed at construction. Directory, Name and
+ * ProxyRules return the values passed to the constructor, or the defaults "FakeProjectDirectory",
+ * "FakeName" and "FakeProxyRules" when none are given. Path is Directory with a trailing backslash
+ * unless Directory already ends with a separator. TaskId, LastExecutedActionId and
+ * LastExecutedActionElapsedTime return the configured values and throw NotImplementedException
+ * when none were given. Variables returns one FakeLocalVariables object. The six log
  * methods forward to InternalError.PutError: warnings map to ErrorType.path, errors to
  * ErrorType.wrong and info to ErrorType.info. The optional way argument is passed through, or an
  * empty string when it is absent, and showInPoster is ignored. Every other property and method
@@ -16,16 +20,67 @@
 {
     /// <summary>
     /// Besides being Serializable, the class derives from MarshalByRefObject, so across an
-    /// application domain boundary it is reached through a proxy rather than copied.
+    /// application domain boundary it is reached through a proxy rather than copied. All values
+    /// are fixed when the instance is constructed and cannot be changed afterwards.
     /// </summary>
     [Serializable]
     public class FakeProjectModel: MarshalByRefObject, IZenvalorPosterProjectModel
     {
+        private const string DefaultDirectory = "FakeProjectDirectory";
+        private const string DefaultName = "FakeName";
+        private const string DefaultProxyRules = "FakeProxyRules";
+
+        private readonly string _directory;
+        private readonly string _name;
+        private readonly string _proxyRules;
+        private readonly string _taskId;
+        private readonly string _lastExecutedActionId;
+        private readonly long? _lastExecutedActionElapsedTime;
+
+        /// <summary>
+        /// Creates a model with the default directory, name and proxy rules. TaskId and the
+        /// last executed action members throw NotImplementedException.
+        /// </summary>
+        public FakeProjectModel()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model with the given directory, name and proxy rules. A null argument falls
+        /// back to its default. TaskId and the last executed action members throw
+        /// NotImplementedException.
+        /// </summary>
+        public FakeProjectModel(string directory, string name, string proxyRules)
+            : this(directory, name, proxyRules, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model with every configurable value. A null directory, name or proxy rules
+        /// falls back to its default; a null task id, action id or elapsed time leaves the
+        /// matching member throwing NotImplementedException.
+        /// </summary>
+        public FakeProjectModel(string directory, string name, string proxyRules, string taskId, string lastExecutedActionId, long? lastExecutedActionElapsedTime)
+        {
+            if (lastExecutedActionElapsedTime.HasValue && lastExecutedActionElapsedTime.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("lastExecutedActionElapsedTime");
+            }
+
+            _directory = directory ?? DefaultDirectory;
+            _name = name ?? DefaultName;
+            _proxyRules = proxyRules ?? DefaultProxyRules;
+            _taskId = taskId;
+            _lastExecutedActionId = lastExecutedActionId;
+            _lastExecutedActionElapsedTime = lastExecutedActionElapsedTime;
+        }
+
         public string Directory
         {
             get
             {
-                return "FakeProjectDirectory";
+                return _directory;
             }
         }
 
@@ -33,9 +88,15 @@
         {
             get
             {
-                // Built from Directory, so the result is "FakeProjectDirectory\" with a trailing
-                // backslash.
-                return Directory + "\\";
+                // Built from Directory. A trailing backslash is added unless the directory already
+                // ends with "\" or "/", so the default result is "FakeProjectDirectory\".
+                string directory = Directory;
+                if (directory.EndsWith("\\", StringComparison.Ordinal) || directory.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return directory;
+                }
+
+                return directory + "\\";
             }
         }
 
@@ -72,7 +133,7 @@
         {
             get
             {
-                return "FakeName";
+                return _name;
             }
         }
 
@@ -96,7 +157,7 @@
         {
             get
             {
-                return "FakeProxyRules";
+                return _proxyRules;
             }
         }
 
@@ -112,7 +173,12 @@
         {
             get
             {
-                throw new NotImplementedException();
+                if (_taskId == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                return _taskId;
             }
         }
 
@@ -181,7 +247,12 @@
         {
             get
             {
-                throw new NotImplementedException();
+                if (_lastExecutedActionId == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                return _lastExecutedActionId;
             }
         }
 
@@ -189,7 +260,12 @@
         {
             get
             {
-                throw new NotImplementedException();
+                if (!_lastExecutedActionElapsedTime.HasValue)
+                {
+                    throw new NotImplementedException();
+                }
+
+                return _lastExecutedActionElapsedTime.Value;
             }
         }
 
